The base GetPage and GetDataRW always pop up a modal message box before they throw, even when the caller expects the exception and handles it. Unattended or automated hosts get stuck on the dialog. Callers should be able to turn the dialog off per step and still get the exception.

Today, when a subclass does not override GetPage or GetDataRW, the base method calls MessageBox.Show with a fixed text and then throws a GUIStepException. The comment on GetPage says this is deliberate: the dialog shows the failure even if the caller catches the exception. That default suits developers wiring up a new step. It is wrong for any host that probes a step and handles the exception itself, and for batch or test runs where nobody is there to close a modal dialog. The parameterless DumpRep runs into the same dialog, because it calls GetDataRW first.

I want a per-instance switch, ShowOverrideWarnings, that defaults to true so current behaviour stays as it is. When it is false, both base methods skip the dialog and throw exactly the same GUIStepException with the same message. Suppressing the exception as well would break the contract the DumpRep comment describes, and it would let callers carry on with a null page or data set. Subclassing to silence the dialog is not an option, because overriding the method is the very thing the dialog asks for. The setting belongs on each instance and not in a static, so one host cannot silence steps that other code owns.

I put the backing field and the property just before GetPage, so the option sits next to the two methods it governs. The GetPage comment about the dialog being shown even when the exception is caught stops being true when the switch is off, so I reword it. Subclasses that override both methods never reach the check. The DataSet overload of DumpRep does not go through GetDataRW, so it is unaffected. WizardPageStep calls that overload on a plain new WizardStep, and those calls behave as before.

Example: with the default, new WizardStep().GetPage() still shows the dialog and then throws "Please override GetPage". After setting ShowOverrideWarnings = false, the same call throws the same exception with no dialog. A test should cover exactly that, for both GetPage and GetDataRW.

@@ -37,12 +37,25 @@
 
 		#region Implementation of IWizardStep
 		/// <summary>
-		/// The message box appears before the exception, so the failure is shown even if a caller
-		/// catches the GUIStepException.
+		/// When false, the base GetPage and GetDataRW skip their message box and only throw the
+		/// GUIStepException. Defaults to true, for interactive use.
+		/// </summary>
+		private bool m_bShowOverrideWarnings = true;
+
+		public bool ShowOverrideWarnings
+		{
+			get { return m_bShowOverrideWarnings; }
+			set { m_bShowOverrideWarnings = value; }
+		}
+
+		/// <summary>
+		/// Unless ShowOverrideWarnings is false, the message box appears before the exception, so
+		/// the failure is shown even if a caller catches the GUIStepException.
 		/// </summary>
 		public virtual WizardPage GetPage()
 		{
-			MessageBox.Show("Each FormStep derived class should override \nGetPage\n if they want I/O operation");
+			if (m_bShowOverrideWarnings)
+				MessageBox.Show("Each FormStep derived class should override \nGetPage\n if they want I/O operation");
 			throw(new GUIStepException("Please override GetPage", null));
 		}
 
@@ -90,7 +103,8 @@
 		/// </summary>
 		public virtual int GetDataRW(ref DataSet o_pdsStepDS)
 		{
-			MessageBox.Show("Each FormStep derived class should override \nGetDataRW\n if they want I/O operation");
+			if (m_bShowOverrideWarnings)
+				MessageBox.Show("Each FormStep derived class should override \nGetDataRW\n if they want I/O operation");
 			throw(new GUIStepException("Please override GetDataRW", null));
 		}
 
